Recording and reading battle results fails with bare runtime errors that say nothing useful. Recording a result after all three fight slots are used, or before the fight array exists, crashes with an index or null-reference error from deep inside the array access. The win, loss and draw tallies fail the same way. These are sequencing mistakes in battle flow, such as a missing reset between rounds, so the failure should say which operation broke, which fight index or array state caused it, and what has to happen first. Valid use must behave exactly as it does now.

Battle progress lives in `fightStatus`, an int array of length `FIGHT_NUM`, and the cursor `crntFight`. `setFightResult` writes `status` into `fightStatus[crntFight]` with no checks. The comment above it already admits that `incrementFight` has no upper bound, so a fourth result throws `IndexOutOfRangeException`. The same line throws `NullReferenceException` if `fightStatus` was never created. Going by the comments in this class, that array is only allocated in `Initialize` and `initFights`. The battle logic calls `setFightResult(GameData.FIGHT_LOST)` on the singleton, so a missing `initFights` between rounds shows up as an anonymous array error in the middle of a battle.

The three readers are `GetBattleResult`, `GetBattleWon` and `GetBattleLost`. Each one takes `GameData.GetInstance().fightStatus` and loops `i` from 0 to `FIGHT_NUM - 1` without checking it. A null array fails on `history[i]` with a null-reference error. Because `fightStatus` is a public field, a caller could replace it with a shorter array, and then the loop fails with an index error. Neither exception says which method failed or what state caused it. The comment in `GetBattleResult` only states the precondition that history must hold at least `FIGHT_NUM` entries. Nothing enforces it.

I want each of these to fail with an `InvalidOperationException`. That type fits, because the object is in the wrong state for the call. The arguments are not at fault, and the cursor is not passed in. The message should name the method, give the offending values, and say what should have been called first. I considered a softer route in `setFightResult`: log through `Debug.Log` and drop the out-of-range result. That would hide a real flow bug and quietly skew the tally that `GetBattleResult` returns, which is worse than failing loudly. I also considered clamping `crntFight`, but that would overwrite the last recorded fight, which is wrong in the same way. Throwing keeps the current contract, which is to fail when misused, and only improves the failure.

In `setFightResult` I check `fightStatus == null` first. Then I check `crntFight < 0 || crntFight >= fightStatus.Length`. I bound by `fightStatus.Length` rather than `FIGHT_NUM` because the index actually used is into that array. If someone assigned a different-sized array, the message still gives the true bound. The negative check costs nothing and covers a public field that anything can write. I am not validating `status` itself. The counters already treat unknown values as neither a win nor a loss, and some code probably relies on storing other values. Rejecting them would change behaviour the task does not ask to change.

For the three readers, I put the checks in one private helper, `GetCheckedFightHistory`. It takes the caller's name, fetches the singleton's array, rejects null, and rejects a length below `FIGHT_NUM`, which the loops require. Each reader then gets its `history` from the helper instead of reading the field directly. Repeating the same two checks three times would be noisy, and the helper keeps the messages the same. The lower-bound check matches the loop exactly. A longer array is still accepted, because only the first `FIGHT_NUM` entries are read, as they are today.

The comment in `GetBattleResult` about history needing at least `FIGHT_NUM` entries now describes a checked condition, so I rewrite it to say the helper enforces it. I keep the remark that it is the singleton's array, because that is still true. The comment above `setFightResult` that promises an `IndexOutOfRangeException` on a fourth result becomes false, so it has to say what is thrown now.

Here is one example. After `initFights`, three results are recorded and `incrementFight` runs three times, so `crntFight` is 3. Then a fourth `setFightResult(FIGHT_LOST)` arrives. Today that throws `IndexOutOfRangeException` with the runtime's generic text about the array bounds. With the new lines it throws `InvalidOperationException` with "setFightResult: crntFight is 3, but only fights 0 to 2 can be recorded. Call initFights before starting a new set of fights." In both cases nothing is written to the array.

Here is a second example. `GetBattleResult` is called while the singleton's `fightStatus` is null. Today the loop's first `history[0]` throws `NullReferenceException`. With the new lines it throws `InvalidOperationException` with "GetBattleResult: fightStatus is null. GameData must be initialized, or initFights called, before battle results are read." With a normal history such as [1,2,1], nothing changes: won is 2, lost is 1, and the result is `FIGHT_WON`, because the helper returns the same array.

The one difference a caller could notice is the exception type on these misuse paths. It is now `InvalidOperationException` instead of `IndexOutOfRangeException` or `NullReferenceException`. Catching those specific types around battle flow would be odd, and probably nothing does, but that is the part worth checking. `System` is already imported, so `InvalidOperationException` needs no new import. `string.Format` is not used elsewhere in the class, but it needs no new import either.

A test should cover several cases. A fourth `setFightResult` after three increments must throw `InvalidOperationException` whose message contains the index 3. A negative `crntFight` must be rejected. Setting `fightStatus` to null must make each of the three readers throw with its own method name in the message. An array shorter than `FIGHT_NUM` must be rejected by the readers. Finally, after a normal `initFights` with three results, the won, lost and draw outcomes must be the same as before.

@@ -486,8 +486,20 @@
 
     public void setFightResult(int status)
     {
-        // crntFight must be between 0 and FIGHT_NUM - 1. incrementFight has no upper bound, so a
-        // fourth result would throw IndexOutOfRangeException.
+        // crntFight must be between 0 and fightStatus.Length - 1 (FIGHT_NUM - 1 after initFights).
+        // incrementFight has no upper bound, so a fourth result throws InvalidOperationException
+        // naming the bad index instead of writing past the array.
+        if (fightStatus == null)
+        {
+            throw new InvalidOperationException(
+                "setFightResult: fightStatus is null. Call initFights before recording a result.");
+        }
+        if (crntFight < 0 || crntFight >= fightStatus.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "setFightResult: crntFight is {0}, but only fights 0 to {1} can be recorded. Call initFights before starting a new set of fights.",
+                crntFight, fightStatus.Length - 1));
+        }
         fightStatus[crntFight] = status;
     }
 
@@ -504,9 +516,9 @@
 		int iBattleWinCheckNum = this.getBattleWinCheckNum();
         int won = 0;
         int lost = 0;
-        int[] history = GameData.GetInstance().fightStatus;
-        // history must hold at least FIGHT_NUM entries. It is the singleton's array, which is the
-        // same object as this one's when this is the singleton.
+        int[] history = GetCheckedFightHistory("GetBattleResult");
+        // GetCheckedFightHistory makes sure history holds at least FIGHT_NUM entries. It is the
+        // singleton's array, which is the same object as this one's when this is the singleton.
         for (int i = 0; i < FIGHT_NUM; i++) 
         {
             int crnStatus = history[i];
@@ -526,7 +538,7 @@
     {
 		int iBattleWinCheckNum = this.getBattleWinCheckNum();
         int won = 0;
-        int[] history = GameData.GetInstance().fightStatus;
+        int[] history = GetCheckedFightHistory("GetBattleWon");
         for (int i = 0; i < FIGHT_NUM; i++) 
         {
             int crnStatus = history[i];
@@ -540,7 +552,7 @@
     {
 		int iBattleWinCheckNum = this.getBattleWinCheckNum();
         int lost = 0;
-        int[] history = GameData.GetInstance().fightStatus;
+        int[] history = GetCheckedFightHistory("GetBattleLost");
         for (int i = 0; i < FIGHT_NUM; i++) 
         {
             int crnStatus = history[i];
@@ -548,6 +560,26 @@
         }
         Debug.Log("lost: " + lost);
         return lost;
+    }
+
+    // Returns the singleton's fight history after checking that the counting loops can read
+    // FIGHT_NUM entries from it. Misuse fails with a message naming the caller instead of a bare
+    // NullReferenceException or IndexOutOfRangeException from inside the loop.
+    private int[] GetCheckedFightHistory(string caller)
+    {
+        int[] history = GameData.GetInstance().fightStatus;
+        if (history == null)
+        {
+            throw new InvalidOperationException(caller
+                + ": fightStatus is null. GameData must be initialized, or initFights called, before battle results are read.");
+        }
+        if (history.Length < FIGHT_NUM)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: fightStatus holds {1} entries, but {2} are needed.",
+                caller, history.Length, FIGHT_NUM));
+        }
+        return history;
     }
 
     public EnemyData getCurrentEnemyData() {
